The exported "Test Result Import" sheet is hard to read once entries carry real text. Every column is fitted to its content, so narratives, guidance, procedures and test results stretch into very wide single-line columns, and the header row looks the same as the data.

Long-text columns should keep a moderate width and wrap, with rows tall enough where possible and values aligned to the top. Headers should be bold and shaded, and the four columns people fill in should stand out in the banner's blue. Cell values, header texts and column positions must stay as they are.

The sheet is sized by one statement today: AutoFitWidth over columns 0 to LastColumnIndex, wrapped in a catch that swallows everything. That suits an acronym or a status, but several columns hold prose. Control Information, Control Implementation Narrative, CCI Definition, Implementation Guidance, Assessment Procedures and Test Results are the obvious ones by their headers, and fitting those to their content means fitting them to their longest line.

Take a narrative of 1,000 characters with no line breaks. At roughly 7 pixels a character, the present auto-fit asks for something like 7,000 pixels for that one column, or whatever ceiling the library applies. Anyone who wants to reach Compliance Status at index 12 has to scroll past that and past the guidance and procedures columns too. With a set width of 360 pixels the same text takes about 50 characters a line, so around 20 lines, and the column stays on screen next to its neighbours.

The second half of the problem is orientation. The header row only gets SetValue calls, with no weight or fill in that method. The one hint about where to type is the blue banner label merged over columns 12 to 15. The row directly beneath it, which names those columns, does not carry the hint on. The headers Compliance Status, Date Tested, Tested By and Test Results also appear twice, once in the entry block and once in the tail, so a reader can easily look at the wrong set.

I want each column to say how it is sized in the same table that already gives its header and value. The Columns tuple gains a third element, a small private enum with Content and Wrap. The alternative is a separate set of indices for the long columns, but that would be another list of bare numbers that goes stale as soon as someone reorders the table. With the choice on the row itself, moving a column moves its sizing along with it.

I also considered auto-fitting everything first and then capping any column that comes out too wide. That adapts to the data, but two exports would then have different shapes, and the cap would depend on a measurement the code already treats as something that may fail. A fixed width for known prose columns gives the same sheet every time and needs no measuring at all.

That matters for the failure case. Today a single exception while fitting the whole range probably leaves some or all columns at their default width. In the new ApplyBodyLayout the wrapped columns are set with SetWidth outside any try block, and each remaining column is fitted in its own try. If measuring fails for one column, the others still get their turn and the six prose columns still have their 360 pixels. The rule that layout measuring never fails the write stays in force for both widths and heights.

Wrapping without enough height would just hide text, so once the widths are settled I fit the height of the data rows. The order is important, since the number of lines depends on the width. This is best effort, like the width fitting. A very long text may still exceed the tallest row a spreadsheet allows, and then the cell shows its beginning while the value is complete underneath. I accept that, because widening the column again would bring back the original trouble.

Once rows grow tall, vertical alignment starts to matter. A bottom-aligned acronym beside a 20-line narrative would sit far from the first line it belongs to. I set top alignment across all 20 columns of the data rows, tail included, so that a row reads from its upper edge. Only data rows are touched here. The banner and header rows keep whatever vertical alignment they have.

The header row becomes bold with a light grey fill, and then the entry block gets the same LightBlue that the banner label above it uses. I use a new lighter grey instead of the existing Gray at 128, because black text on that tone is heavy to read across 20 cells. Column 11, Remote Inheritance Instance, falls outside the entry block and so gets the light grey, which agrees with the banner leaving it outside the blue block.

Colouring the headers means a second method needs to know where the entry block starts and ends, and the banner currently writes those positions as bare 12, 15, 16 and 10. I would sooner name them once than copy them. LastControlColumn is 10, FirstEntryColumn is 12 and FirstTailColumn is 16, and the end of the entry block is FirstTailColumn minus one, which is 15. The merged blocks in banner row 4 therefore keep exactly the ranges they have now, and the tail headers still land on 16 to 19.

One detail is that headers are not wrapped. The longest one over a wrapped column is Control Implementation Narrative at 32 characters, which should fit into 360 pixels even in bold. In the fitted columns the bold weight is applied when headers are written, so the later measuring should take it into account. Wrapping cells in a column that is about to be auto-fitted could confuse the measurement, and I see no need to risk it.

The empty export deserves a thought. The layout method takes the last data row as an argument, and I document that it is never below DataRowStart, so with no entries the range is the single row index 6. Wrapping and aligning that blank row is harmless, and arguably useful to someone who types into it. With three entries the range is row indices 6 to 8. The tail columns have no table row, so the loop checks the index against Columns.Length before looking at Fit, and they are always auto-fitted.

For callers nothing changes in how the writer is used. CreateTrImportViewModel awaits WriteAsync with its rows and disposes the stream, and neither the signature nor the stream is affected. What differs is the look of the workbook: widths, wrapping, row heights, vertical alignment, header weight and header fills. Whatever reads the file back most likely looks at values and positions, and those stay put, though a trial import of one exported file is a sensible check before release.

A test should import the produced stream and pin the parts that are decided rather than measured. With one entry, column 4 should be 360 wide and its cell in row index 6 wrapped, while column 0 in the same row is not wrapped. The header cells at 12 and 15 should carry the blue fill and those at 11 and 16 the light grey. The text of all 20 headers and the merged ranges of banner row 4 should be asserted too, because those must not move. Exact fitted widths and heights depend on fonts, so I would leave them out.

@@ -1,10 +1,11 @@
 /*
  * Turns a list of test-result entries into an in-memory .xlsx. WriteAsync runs Build on a worker
  * thread, and Build writes the banner (rows 1–5) and the column headers (row 6), then one row per
- * entry from row 7, then borders and auto-fits the block. The Telerik xlsx provider exports the
- * result. The Columns table supplies both header text and per-entry values, so its order fixes the
- * column positions, while the banner's merged blocks assume the fixed 20-column width set by
- * LastColumnIndex.
+ * entry from row 7, then borders the block and lays out its columns and rows. The Telerik xlsx
+ * provider exports the result. The Columns table supplies header text, per-entry values and the
+ * way each column is sized, so its order fixes the column positions, while the banner's merged
+ * blocks and the header shading assume the fixed 20-column width set by LastColumnIndex and the
+ * section positions declared next to it.
  */
 using VelriLio.Maui.EmassKit.Models;
 using System.IO;
@@ -16,7 +17,8 @@
 
 /// <summary>
 /// Builds the "Test Result Import" .xlsx — a banner block, a column header row, and one data row
-/// per entry, using the Telerik spreadsheet model.
+/// per entry, using the Telerik spreadsheet model. Long-text columns wrap at a set width, and the
+/// headers of the columns to fill in are shaded like their banner label.
 /// </summary>
 public static class TrExportWriter
 {
@@ -32,25 +34,38 @@
     private const string BannerEntryLabel = "Enter Test Results Here";
     private const string BannerTailLabel = "Latest Test Results (read-only)";
 
-    /// <summary>"Test Result Import" columns written from each entry.</summary>
-    private static readonly (string Header, Func<TrImportEntry, object?> Get)[] Columns =
+    /// <summary>How a column gets its width.</summary>
+    private enum ColumnFit
+    {
+        /// <summary>As wide as its content needs.</summary>
+        Content,
+
+        /// <summary>Held at WrappedColumnWidth, with the text wrapped inside the cell.</summary>
+        Wrap,
+    }
+
+    /// <summary>
+    /// "Test Result Import" columns written from each entry. Columns that hold prose wrap; the
+    /// others fit their content.
+    /// </summary>
+    private static readonly (string Header, Func<TrImportEntry, object?> Get, ColumnFit Fit)[] Columns =
     [
-        ("Control Acronym", e => e.ControlAcronym),
-        ("Control Information", e => e.ControlInformation),
-        ("Control Implementation Status", e => e.ControlImplementationStatus),
-        ("Security Control Designation", e => e.SecurityControlDesignation),
-        ("Control Implementation Narrative", e => e.ControlImplementationNarrative),
-        ("AP Acronym", e => e.ApAcronym),
-        ("CCI", e => e.Cci),
-        ("CCI Definition", e => e.CciDefinition),
-        ("Implementation Guidance", e => e.ImplementationGuidance),
-        ("Assessment Procedures", e => e.AssessmentProcedures),
-        ("Inherited", e => e.Inherited),
-        ("Remote Inheritance Instance", e => e.RemoteInheritanceInstance),
-        ("Compliance Status", e => e.ComplianceStatus),
-        ("Date Tested", e => e.DateTested),
-        ("Tested By", e => e.TestedBy),
-        ("Test Results", e => e.TestResults),
+        ("Control Acronym", e => e.ControlAcronym, ColumnFit.Content),
+        ("Control Information", e => e.ControlInformation, ColumnFit.Wrap),
+        ("Control Implementation Status", e => e.ControlImplementationStatus, ColumnFit.Content),
+        ("Security Control Designation", e => e.SecurityControlDesignation, ColumnFit.Content),
+        ("Control Implementation Narrative", e => e.ControlImplementationNarrative, ColumnFit.Wrap),
+        ("AP Acronym", e => e.ApAcronym, ColumnFit.Content),
+        ("CCI", e => e.Cci, ColumnFit.Content),
+        ("CCI Definition", e => e.CciDefinition, ColumnFit.Wrap),
+        ("Implementation Guidance", e => e.ImplementationGuidance, ColumnFit.Wrap),
+        ("Assessment Procedures", e => e.AssessmentProcedures, ColumnFit.Wrap),
+        ("Inherited", e => e.Inherited, ColumnFit.Content),
+        ("Remote Inheritance Instance", e => e.RemoteInheritanceInstance, ColumnFit.Content),
+        ("Compliance Status", e => e.ComplianceStatus, ColumnFit.Content),
+        ("Date Tested", e => e.DateTested, ColumnFit.Content),
+        ("Tested By", e => e.TestedBy, ColumnFit.Content),
+        ("Test Results", e => e.TestResults, ColumnFit.Wrap),
     ];
 
     /// <summary>
@@ -64,6 +79,17 @@
     /// </summary>
     private const int DataRowStart = 6;
 
+    // Sections of the sheet, shared by the banner labels and the header shading. The entry block
+    // runs up to the column before the tail.
+    private const int LastControlColumn = 10;
+    private const int FirstEntryColumn = 12;
+    private const int FirstTailColumn = 16;
+
+    /// <summary>
+    /// Width in pixels of every column marked ColumnFit.Wrap, roughly 50 characters a line.
+    /// </summary>
+    private const double WrappedColumnWidth = 360;
+
     /// <summary>
     /// Alpha is fixed at 0xFF, so every colour built here is fully opaque.
     /// </summary>
@@ -72,6 +98,7 @@
 
     private static readonly ThemableColor Green = Color(0, 128, 0);
     private static readonly ThemableColor Gray = Color(128, 128, 128);
+    private static readonly ThemableColor LightGray = Color(217, 217, 217);
     private static readonly ThemableColor LightBlue = Color(173, 216, 230);
     private static readonly ThemableColor Black = Color(0, 0, 0);
 
@@ -139,10 +166,37 @@
                  insideHorizontal: bodyBorder, insideVertical: bodyBorder,
                  diagonalUp: null, diagonalDown: null));
 
-        // Any exception from auto-fitting is swallowed, because it only affects column widths.
-        try { sheet.Columns[0, LastColumnIndex].AutoFitWidth(); } catch { /* layout only — never fail the write */ }
+        ApplyBodyLayout(sheet, lastDataRow);
 
         return workbook;
+    }
+
+    /// <summary>
+    /// Sizes all 20 columns, then the data rows. <paramref name="lastDataRow"/> is never below
+    /// DataRowStart, so an empty export lays out its one blank row.
+    /// </summary>
+    private static void ApplyBodyLayout(Worksheet sheet, int lastDataRow)
+    {
+        // Top alignment keeps short values level with the first line of the wrapped ones.
+        sheet.Cells[DataRowStart, 0, lastDataRow, LastColumnIndex]
+             .SetVerticalAlignment(RadVerticalAlignment.Top);
+
+        for (int c = 0; c <= LastColumnIndex; c++)
+        {
+            // The tail columns are not in the table and always fit their content.
+            if (c < Columns.Length && Columns[c].Fit == ColumnFit.Wrap)
+            {
+                sheet.Cells[DataRowStart, c, lastDataRow, c].SetIsWrapped(true);
+                sheet.Columns[c].SetWidth(new ColumnWidth(WrappedColumnWidth, true));
+                continue;
+            }
+
+            // Fitted one by one, so a column that cannot be measured does not stop the others.
+            try { sheet.Columns[c].AutoFitWidth(); } catch { /* layout only — never fail the write */ }
+        }
+
+        // Heights come last, because the number of wrapped lines depends on the widths.
+        try { sheet.Rows[DataRowStart, lastDataRow].AutoFitHeight(); } catch { /* layout only — never fail the write */ }
     }
 
     private static void WriteBanner(Worksheet sheet)
@@ -151,8 +205,8 @@
         sheet.Cells[2, 0].SetValue(BannerRow3);
         sheet.Cells[3, 0].SetValue(BannerRow4);
         sheet.Cells[4, 0].SetValue(BannerRow5);
-        sheet.Cells[4, 12].SetValue(BannerEntryLabel);
-        sheet.Cells[4, 16].SetValue(BannerTailLabel);
+        sheet.Cells[4, FirstEntryColumn].SetValue(BannerEntryLabel);
+        sheet.Cells[4, FirstTailColumn].SetValue(BannerTailLabel);
 
         IFill titleFill = PatternFill.CreateSolidFill(Green);
         IFill grayFill = PatternFill.CreateSolidFill(Gray);
@@ -172,13 +226,13 @@
         // Row 4 splits into three merged blocks: 0–10 for control/AP information, 12–15 (blue)
         // over the Compliance Status through Test Results entry columns, and 16–19 over the tail
         // headers. Column 11 stays unmerged.
-        sheet.Cells[4, 0, 4, 10].Merge();
+        sheet.Cells[4, 0, 4, LastControlColumn].Merge();
         sheet.Cells[4, 0].SetHorizontalAlignment(RadHorizontalAlignment.Center);
-        sheet.Cells[4, 12, 4, 15].Merge();
-        sheet.Cells[4, 12].SetHorizontalAlignment(RadHorizontalAlignment.Center);
-        sheet.Cells[4, 12].SetFill(blueFill);
-        sheet.Cells[4, 16, 4, LastColumnIndex].Merge();
-        sheet.Cells[4, 16].SetHorizontalAlignment(RadHorizontalAlignment.Center);
+        sheet.Cells[4, FirstEntryColumn, 4, FirstTailColumn - 1].Merge();
+        sheet.Cells[4, FirstEntryColumn].SetHorizontalAlignment(RadHorizontalAlignment.Center);
+        sheet.Cells[4, FirstEntryColumn].SetFill(blueFill);
+        sheet.Cells[4, FirstTailColumn, 4, LastColumnIndex].Merge();
+        sheet.Cells[4, FirstTailColumn].SetHorizontalAlignment(RadHorizontalAlignment.Center);
     }
 
     private static void WriteColumnHeaders(Worksheet sheet)
@@ -190,9 +244,16 @@
         }
 
         // Tail columns are read-only snapshot columns.
-        sheet.Cells[HeaderRowIndex, 16].SetValue("Compliance Status");
-        sheet.Cells[HeaderRowIndex, 17].SetValue("Date Tested");
-        sheet.Cells[HeaderRowIndex, 18].SetValue("Tested By");
-        sheet.Cells[HeaderRowIndex, 19].SetValue("Test Results");
+        sheet.Cells[HeaderRowIndex, FirstTailColumn].SetValue("Compliance Status");
+        sheet.Cells[HeaderRowIndex, FirstTailColumn + 1].SetValue("Date Tested");
+        sheet.Cells[HeaderRowIndex, FirstTailColumn + 2].SetValue("Tested By");
+        sheet.Cells[HeaderRowIndex, FirstTailColumn + 3].SetValue("Test Results");
+
+        // The whole row is shaded first, then the entry block takes the blue of its banner label.
+        CellSelection headerRow = sheet.Cells[HeaderRowIndex, 0, HeaderRowIndex, LastColumnIndex];
+        headerRow.SetIsBold(true);
+        headerRow.SetFill(PatternFill.CreateSolidFill(LightGray));
+        sheet.Cells[HeaderRowIndex, FirstEntryColumn, HeaderRowIndex, FirstTailColumn - 1]
+             .SetFill(PatternFill.CreateSolidFill(LightBlue));
     }
 }
